If HideBanner runs while the top banner is still loading, the banner appears anyway once it loads. This can happen in game and on the menu. A banner hidden before it finishes loading, by HideBanner or by showing an interstitial, should stay hidden until ShowTopBanner is called again.

Right now, HideBanner only calls AdMobAndroid.hideBanner(true). That does nothing lasting if the banner requested by ShowTopBanner has not loaded yet. When the load finishes, ReceivedAdEvent sets bannerCreated. It hides the banner only when isBannerForMenu is true and the loaded level is not "menuScene". Both InGameMenuManager and MenuManager hide the banner through HideBanner.

Take an in-game call, ShowTopBanner(false), followed soon after by HideBanner() while the request is still pending. Today the later ReceivedAdEvent sees isBannerForMenu false, skips the hide, and the banner shows. The same happens for ShowTopBanner(true) then HideBanner() while still in "menuScene", because the level check does not apply. ShowInterstitial has the same gap: its hideBanner(true) call cannot reach a banner that has not arrived.

The plugin calls used here offer no way to cancel a pending banner request. So the simplest reliable fix is to remember the latest wish. HideBanner sets a static flag, and so does ShowInterstitial next to its existing hide call. ShowTopBanner clears the flag right after setting isBannerForMenu. ReceivedAdEvent then hides the banner if the flag is set, or if the existing menu condition holds. I keep the menu-scene check as it is, since it covers leaving the menu without an explicit HideBanner. With the flag, both examples above end with the banner hidden on load.

Edge cases. With the flag set, a later ShowTopBanner(false) clears it, and if bannerCreated is true, hideBanner(false) shows the banner as before. If the player has permanent remove-ads, ShowTopBanner returns before touching the flag. That is harmless because no banner is created. A failed load leaves the flag alone, so the next successful load still honours the last hide or show call. A test should cover three cases. First, show then hide then load: the banner ends hidden. Second, hide then show then load: the banner stays visible. Third, a menu banner loading after the scene has changed: it is still hidden.

@@ -21,6 +21,11 @@
     /// no longer loaded.
     /// </summary>
     private static bool isBannerForMenu = false;
+    /// <summary>
+    /// Set by HideBanner and ShowInterstitial and cleared by ShowTopBanner, so a banner that
+    /// finishes loading after being hidden stays hidden.
+    /// </summary>
+    private static bool keepBannerHidden = false;
     private static bool forceShowAd = false;
 
 	public static void Init()
@@ -36,6 +41,7 @@
 
     public static void HideBanner()
     {
+        keepBannerHidden = true;
         AdMobAndroid.hideBanner(true);
     }
 
@@ -47,6 +53,7 @@
         }
 
         isBannerForMenu = isMenu;
+        keepBannerHidden = false;
 		// bannerCreated is set only when an ad has loaded, so a call before that requests another
 		// banner.
 		if (bannerCreated)
@@ -88,6 +95,7 @@
 		AdMob.displayInterstital();
 		// Showing an interstitial also hides the banner and clears the pending force flag.
 		AdMobAndroid.hideBanner (true);
+		keepBannerHidden = true;
 
         forceShowAd = false;
     }
@@ -101,7 +109,7 @@
     {
         bannerCreated = true;
 
-        if (isBannerForMenu && Application.loadedLevelName != "menuScene")
+        if (keepBannerHidden || (isBannerForMenu && Application.loadedLevelName != "menuScene"))
         {
             AdMobAndroid.hideBanner(true);
         }
